The rule tests check each rule with only one input shape, so several behaviours the viewer depends on are never pinned down. Range queries on ancestry runs are checked with a single range. Gene packing never needs more than two bars. No test covers SNP matching where nothing matches, or whether flipped ancestry pairs end up in the same run. LoadINIFile is only tested with a key missing: a missing GeneFile key is not covered, and neither is a complete file. I want these cases covered so that a regression in any of these rules fails a test instead of showing up wrong on screen.

The first transition test builds four runs, 0–99, 100–299, 300–399 and 400–247000000, and makes one range query, 150 to 301, which should give the runs starting at 100 and 300. That single query mixes two claims: a range inside a run returns that run, and a range that reaches past a boundary also returns the next run. If the query only ever returned the run holding the start, or always returned a neighbour as well, most of the viewer's drawing would go wrong while that one assertion still passed, as long as the particular numbers happened to line up.

I want a second fact on the same four runs that asks separate questions. 150 to 250 sits wholly inside the run from 100, so it should give only { 100 }. A single base, 350 to 350, should give only the run from 300. 50 to 150 crosses the 99/100 boundary and should give { 0, 100 }. The whole chromosome, 0 to 247000000, should give all four starts in base order. I stay away from ranges that begin or end exactly on a run's last base, because nothing here shows whether the end comparison is inclusive, and guessing it would make the test assert something I cannot support.

The gene bar test packs three genes with a 100000 gap and never needs more than two bars. So it never checks that a gene which fits no existing bar opens a third one, or that first fit picks the lowest bar that fits rather than the newest. I plan a small genome with a gap of 0: H1 from 100 to 200, H2 from 150 to 250, H3 from 180 to 300, and H4 from 1000 to 1100. The first three overlap each other, so each should open its own bar. H4 starts 800 bases after H1 ends, so it fits every bar and first fit should put it on bar 0. Bar 0 should then hold H1 and H4, bar 1 H2 and bar 2 H3. I add the genes in start order so the result does not depend on whether GeneBarList sorts them first.

In that layout, GetGeneBarsInRange(190, 195) lies inside all three overlapping genes and should return 3 bars, while 1000 to 1100 touches only H4 and should return 1. Asking bar 1 for genes in 1000 to 1100 should give nothing. That part would not break if H4 went to the most recently opened bar, since that is bar 2; the bar 0 and bar 2 lists are what would.

GetSNPEntries is tested only with a mix of matched and unmatched names. The case where nothing matches matters, because the INI test comment says OpenINIFile looks for exactly that outcome before it shows data. The existing test already shows that rs1001 and rsX are absent from chr1.reference.snps, so a list of just those two should come back empty after GetSNPEntries. This needs no new knowledge of the map file.

The OrderTransitions test checks names and ancestry_index1 after flipping, but not why the flip matters: a B,A entry between two A,B entries should not split a run once it is ordered. I plan a fact that builds s1 at 100 as A,B, s2 at 200 as B,A and s3 at 300 as A,B, calls OrderTransitions, and then builds a TransitionList. From the first test, a run always covers the bases before the first SNP, runs end one base before the next one starts, and the last run reaches 247000000. So the expected starts are { 0, 100 } and the ends { 99, 247000000 }. This probably depends on OrderTransitions swapping both indexes and not only the first, which the existing assertion on ancestry_index1 suggests but does not prove. If the merge is keyed on something else, this fact is where it will show.

The LoadINIFile theory has three rows, for CHRNum, ANCFile and SNPFile, but none for GeneFile, even though the CHRNum row shows that "ERROR: No GENE file found in ini file!" exists. It is reported after the other checks once the gene file has failed to load. Blanking GeneFile should therefore give that message alone. The theory's comment says no SNP is matched after any error, so the existing SNPEntry null check applies to the new row unchanged.

Nothing tests the success path at all. If LoadINIFile reported a spurious error on a good file, or left every SNPEntry null, no test would notice. I want a fact that writes the complete INI, loads it inside Ui.Run, asserts that Ui.Messages is empty, asserts that AncestryData is not empty, and asserts that every entry has a non-null SNPEntry. That last check is the reverse of the theory's Assert.All. The NotEmpty check matters because Assert.All passes on an empty list, which would otherwise hide a load that read nothing.

Both INI tests need the same file text. Today the theory holds it as a local string. I plan to lift it into a class-level constant so the success fact and the theory blank keys from the same source, and a key added later cannot reach one test but not the other. The theory still replaces "key\t" with "#\t" on that text, so its three existing rows behave exactly as before.

For the gene fact I considered extending the existing test by adding a fourth gene to G1, G2 and G3. That would change what its comment asserts, and it would loosen rather than sharpen a case that already reads clearly. A separate fact with short, hand-picked coordinates keeps each packing rule visible on its own. Similarly, the new range fact rebuilds the four runs instead of adding more assertions to the first test, so a failure names the rule that broke.

Edge cases I am deliberately leaving out: ranges that start or end exactly on an iBaseEnd, entries whose first pair is B,A, and a gap that exactly equals the distance between two genes in the new genome. The first two depend on behaviour this file does not establish. The third is already covered by G1 and G3 in the existing test.

The header comment names what the tests check, so I will update it to mention that flipped pairs must still share a run and that LoadINIFile is also checked with no key missing. The sentence saying only the SNP and INI tests read files stays true, because the new transition, bar and ordering facts are built entirely by hand. The doc comment on the theory still holds, since only CHRNum produces three messages.

No production code changes here. Every call the new facts make, including Indexed, Entry, TransitionList, GeneBarList, GetSNPEntries, OrderTransitions, LoadINIFile and the Ui helpers, is already used in this file in the same way.

@@ -1,8 +1,8 @@
 /*
  * Checks the data rules under the viewer on small hand-built inputs: how ancestry entries become
  * runs, how genes pack into bars, how SNP names are matched against a map file, how ancestry pairs
- * keep their sides, and what LoadINIFile reports when a key is missing. Only the SNP and INI tests
- * read files, from the folder Ui copies in.
+ * keep their sides so that flipped pairs still share a run, and what LoadINIFile reports when a key
+ * is missing or when none is. Only the SNP and INI tests read files, from the folder Ui copies in.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +28,11 @@
             info.CreateAncestryIndexes();
             return info;
         }
+
+        /// <summary>
+        /// A complete INI file; the theory below blanks one key of it at a time.
+        /// </summary>
+        const string FullIni = "CHRNum\t1\nSNPFile\tchr1.reference.snps\nANCFile\tchr1.genesample.ANC\nGeneFile\tCCDS.20090327.txt\n";
 
         [Fact]
         public void TransitionListMergesEachRunOfOnePairAndEndsItBeforeTheNext()
@@ -45,6 +50,21 @@
             // 150 to 301 lies inside the run from 100 and just reaches into the one from 300.
             Assert.Equal(new[] { 100, 300 }, runs.GetTransitionsInRange(150, 301).Select(t => t.iBaseStart));
             Assert.Equal(-1, new TransitionList(new AncestrySwitchInfo()).iMaxIndex);
+        }
+
+        [Fact]
+        public void GetTransitionsInRangeReturnsEveryRunTheRangeTouches()
+        {
+            // The same runs as above: 0–99, 100–299, 300–399 and 400–247000000.
+            TransitionList runs = new TransitionList(Indexed(
+                Entry("s1", 100, "A", "B"), Entry("s2", 200, "A", "B"), Entry("s3", 300, "C", "C"), Entry("s4", 400, "A", "B")));
+            // A range inside one run gives only that run, even when it is a single base.
+            Assert.Equal(new[] { 100 }, runs.GetTransitionsInRange(150, 250).Select(t => t.iBaseStart));
+            Assert.Equal(new[] { 300 }, runs.GetTransitionsInRange(350, 350).Select(t => t.iBaseStart));
+            // A range across a boundary gives both sides, and one over the whole chromosome gives
+            // every run in base order.
+            Assert.Equal(new[] { 0, 100 }, runs.GetTransitionsInRange(50, 150).Select(t => t.iBaseStart));
+            Assert.Equal(new[] { 0, 100, 300, 400 }, runs.GetTransitionsInRange(0, 247000000).Select(t => t.iBaseStart));
         }
 
         [Fact]
@@ -67,6 +87,27 @@
         }
 
         [Fact]
+        public void GeneBarListOpensABarForEachOverlapAndReusesTheFirstThatFits()
+        {
+            GenomeData genome = new GenomeData();
+            List<GeneRegionData> exons = new List<GeneRegionData>();
+            genome.GetGeneList().Add(new GeneData("H1", 1, StrandDirection.Forward, 100, 200, exons, ""));
+            genome.GetGeneList().Add(new GeneData("H2", 2, StrandDirection.Forward, 150, 250, exons, ""));
+            genome.GetGeneList().Add(new GeneData("H3", 3, StrandDirection.Forward, 180, 300, exons, ""));
+            genome.GetGeneList().Add(new GeneData("H4", 4, StrandDirection.Forward, 1000, 1100, exons, ""));
+            // With no gap, H1, H2 and H3 overlap one another and take three bars; H4 starts well
+            // after H1 ends, so first fit puts it back on bar 0 rather than on a later bar.
+            GeneBarList bars = new GeneBarList(genome, 0);
+            Assert.Equal(new[] { "H1", "H4" }, bars.GetGeneBar(0).GetGenesInRange(0, 2000).Select(g => g.sName));
+            Assert.Equal(new[] { "H2" }, bars.GetGeneBar(1).GetGenesInRange(0, 2000).Select(g => g.sName));
+            Assert.Equal(new[] { "H3" }, bars.GetGeneBar(2).GetGenesInRange(0, 2000).Select(g => g.sName));
+            // 190 to 195 lies inside all three overlapping genes; 1000 to 1100 only inside H4.
+            Assert.Equal(3, bars.GetGeneBarsInRange(190, 195).Count);
+            Assert.Equal(1, bars.GetGeneBarsInRange(1000, 1100).Count);
+            Assert.Empty(bars.GetGeneBar(1).GetGenesInRange(1000, 1100));
+        }
+
+        [Fact]
         public void GetSNPEntriesKeepsTheSnpsFoundInMapOrderAndDropsTheRest()
         {
             Ui.DataFolder();
@@ -81,6 +122,18 @@
         }
 
         [Fact]
+        public void GetSNPEntriesLeavesNothingWhenNoSnpIsInTheMap()
+        {
+            Ui.DataFolder();
+            AncestrySwitchInfo info = new AncestrySwitchInfo();
+            info.mSNPList.LoadSNPs("chr1.reference.snps");
+            // rs1001 and rsX are both absent from the map, as the test above shows.
+            info.AncestryData.AddRange(new[] { Entry("rs1001", 0, "A", "B"), Entry("rsX", 0, "A", "B") });
+            info.GetSNPEntries();
+            Assert.Empty(info.AncestryData);
+        }
+
+        [Fact]
         public void OrderTransitionsKeepsEachAncestryOnItsSide()
         {
             // s2 and s5 come as B,A and are flipped to A,B; s4 comes as B,C and becomes C,B, so B
@@ -93,6 +146,18 @@
             Assert.Equal(new[] { 0, 0, 2, 2, 0 }, info.AncestryData.Select(a => a.ancestry_index1));
         }
 
+        [Fact]
+        public void TransitionListMergesPairsThatOrderTransitionsFlipped()
+        {
+            // s2 comes as B,A; once ordered it reads A,B like s1 and s3, so s1 to s3 form one run
+            // from 100 to the end, after the first run that covers the bases before s1.
+            AncestrySwitchInfo info = Indexed(Entry("s1", 100, "A", "B"), Entry("s2", 200, "B", "A"), Entry("s3", 300, "A", "B"));
+            info.OrderTransitions();
+            TransitionList runs = new TransitionList(info);
+            Assert.Equal(new[] { 0, 100 }, runs.lTransitions.Select(t => t.iBaseStart));
+            Assert.Equal(new[] { 99, 247000000 }, runs.lTransitions.Select(t => t.iBaseEnd));
+        }
+
         /// <summary>
         /// Each row blanks one key by turning it into "#"; the expected messages, in order, are
         /// split at '|'. A missing CHRNum gives three, since the gene file then cannot load.
@@ -101,13 +166,13 @@
         [InlineData("CHRNum", "ERROR: Attempted to load gene file before getting a Chromosone number!|ERROR: No Chromosone chosen in ini file!|ERROR: No GENE file found in ini file!")]
         [InlineData("ANCFile", "ERROR: No ANC file found in ini file!")]
         [InlineData("SNPFile", "ERROR: No SNP file found in ini file!")]
+        [InlineData("GeneFile", "ERROR: No GENE file found in ini file!")]
         public void LoadINIFileNamesWhatTheFileLacksAndMatchesNothing(string missing, string messages)
         {
             Ui.Run(() =>
             {
                 Ui.DataFolder();
-                string ini = "CHRNum\t1\nSNPFile\tchr1.reference.snps\nANCFile\tchr1.genesample.ANC\nGeneFile\tCCDS.20090327.txt\n";
-                File.WriteAllText("view.ini", ini.Replace(missing + "\t", "#\t"));
+                File.WriteAllText("view.ini", FullIni.Replace(missing + "\t", "#\t"));
                 AncestrySwitchInfo info = new AncestrySwitchInfo();
                 info.LoadINIFile("view.ini");
                 Assert.Equal(messages.Split('|'), Ui.Messages);
@@ -116,5 +181,23 @@
                 Assert.All(info.AncestryData, a => Assert.Null(a.SNPEntry));
             });
         }
+
+        [Fact]
+        public void LoadINIFileWithEveryKeyReportsNothingAndMatchesEachEntry()
+        {
+            Ui.Run(() =>
+            {
+                Ui.DataFolder();
+                File.WriteAllText("view.ini", FullIni);
+                AncestrySwitchInfo info = new AncestrySwitchInfo();
+                info.LoadINIFile("view.ini");
+                Assert.Empty(Ui.Messages);
+                // With nothing missing the ANC entries are read and each one kept has its SNPData,
+                // the opposite of the error case above; NotEmpty keeps Assert.All from passing on
+                // a load that read nothing.
+                Assert.NotEmpty(info.AncestryData);
+                Assert.All(info.AncestryData, a => Assert.NotNull(a.SNPEntry));
+            });
+        }
     }
 }
